Loading a level trusts its start data blindly. If a level's startPos node is missing, or one of its hero1, cameraPos or cameraBounds attributes is absent, has too few "~"-separated parts or holds a non-number, loading either fails with a generic error that names neither the level nor the field, or silently stores NaN positions and camera bounds. A missing levelEventId ends in a confusing "Can't find the class" message. Broken level data should instead fail right away, with an error that names the level and the attribute at fault. Valid levels must load exactly as they do now.

LoadFromXML reads the level's start data in a very optimistic way. It takes element 0 of the "startPos" node list without checking that the list has anything in it. It splits three attributes on '~', casts the results to UnityScript Arrays, and then indexes them directly: two parts each for hero1 and cameraPos, and four for cameraBounds. Every part goes through FlashUtils.myParseFloat, and the result is stored straight into _heroPos, _camPos and the four _camBounds fields.

This causes two kinds of failure. The first is a structural one. When the startPos node is missing, or an attribute has fewer parts than the code expects, indexing past the end probably throws an out-of-range exception from the Array wrapper. Nothing in that exception says which level or which attribute is broken. With many levels defined, that is a slow thing to track down.

The second failure is quieter and worse. The file already treats myParseFloat as returning NaN for non-numeric text, because that is exactly how it decides whether levelEventId is a class name. So a hero1 value of "100~abc" loads without complaint and leaves _heroPos.y set to NaN. The game then hands those values onward: the hero's x and y are copied from heroPos, and the camera bounds go into the camera's SetBounds call. The visible symptom is a hero or camera somewhere strange, far away from the data that caused it.

The levelEventId path has a similar weak spot. An empty or missing value probably parses to NaN, so it goes down the class-name branch. FindIdByString is then asked for an empty name, which presumably gives -1, and the user sees "Can't find the class :  Be sure to put it in your LevelEventFactory". That message talks about factory registration when the real problem is that the attribute isn't there.

My plan is to move all start-data parsing into one private helper that reads a named attribute of the startPos node and returns a float array of a fixed size. The helper fails in three distinct ways, each with its own message: the attribute is missing or empty, it has fewer parts than expected, or one of the expected parts parses to NaN. The three call sites become single lines asking for 2, 2 and 4 values, and the assignments to the fields then just index the float arrays. I use float[] rather than the UnityScript Array because the values are already converted, and a plain typed array removes the eight string casts. The Array type is still needed for _metaLayers, so the import stays.

I considered checking each split result inline, next to the existing code. That would repeat the same three checks three times, and the messages would slowly drift apart. A single helper keeps the rules identical for all three attributes. It also makes it easy for the comment above the calls to state the contract.

A second small helper builds the message prefix from the level name, so that every new error reads as Level "<name>" followed by the problem. For this to work, _name has to be set before any of the parsing. So I read @Name first, at the top of LoadFromXML, and drop the later read. Reading an attribute has no side effects, so the order of reads makes no difference for valid data. If the name itself is missing, the prefix uses "(unnamed)" rather than printing an empty pair of quotes.

To check for a missing attribute I use String.IsNullOrEmpty. I don't rely on whether XML.GetValue returns null or an empty string for an absent attribute; I can't be sure which one it does, and this check covers both. The startPos check looks at both a null list and a length of zero, using the same length property the layer loop already uses.

On extra parts, I choose to stay tolerant. Today "120~340~9" loads fine for hero1, with the third part ignored, and I don't want to break level files that happen to carry trailing values. So the helper demands at least the expected count and ignores anything beyond it, and the comment says so. Trailing junk inside a part, such as "12px", stays subject to whatever myParseFloat does with it. I only reject parts that come out as NaN, which is the same test the file already uses to tell numbers from class names.

For levelEventId I add one guard right after it is read: an empty or missing value now throws a message saying the level has no levelEventId. A non-empty class name that the factory doesn't know keeps the existing "Can't find the class" message, word for word. A numeric id is parsed exactly as before. I deliberately leave that old message alone, because the task doesn't ask to change it.

Here are two examples. A level named A1_Outside has cameraBounds="0~2000~0". Today, indexing element 3 probably throws an out-of-range exception with no context. With the change, loading fails with: Level "A1_Outside" expects 4 '~'-separated values in startPos @cameraBounds but got "0~2000~0". The same level with hero1="100~abc" today loads and sets _heroPos.y to NaN. With the change it throws: Level "A1_Outside" has a non-numeric value "abc" at position 1 of startPos @hero1. A correct hero1="120~340" gives 120 and 340 in both versions.

For callers, nothing changes on the success path. The properties metaLayers, visualStaticBack, heroPos, camPos, the camera bound properties and levelEventId all return what they return today for valid data. The layer loop and its XML order are untouched. The only visible difference is that malformed data now throws an Error with a precise message, either where it used to throw something generic or where it used to quietly accept NaN. MetaManager calls LoadFromXML and lets exceptions propagate, so load-time failures surface where they did before. Anyone who caught the old out-of-range exception type specifically would now get Error instead, but that is unlikely for data that was simply broken.

The class summary and the comment above the split calls both need updating, so that they describe the new contract: expected parts must be present and numeric, and extras are ignored. The new helpers also get short comments in the file's existing style.

A test should cover the following. A fully valid startPos yields the same point and bound values as before. A missing startPos node, a missing attribute, a short attribute for each of the three names, and a non-numeric part each throw, and each message names the level and, except for the missing startPos node, the attribute. A value with an extra trailing part still loads. A missing levelEventId gives the new message, while an unknown class name still gives the old one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Level data: start positions, camera bounds, level event id, and one MetaLayer per Layer node.
+/// Malformed start data is rejected with an error naming the level and the offending attribute.
 /// </summary>
 [Serializable]
 public class MetaLevel : MetaObject
@@ -48,23 +49,33 @@
 
 	virtual public void LoadFromXML(XML lvlXml, Game context)
 	{
+		// Read the name first so that every load error below can report which level is broken.
+		_name = lvlXml.GetValue("@Name");
+
 		XMLNodeList layers = lvlXml.GetNodeList("Layer");
 
-		XML startPos = (XML)lvlXml.GetNodeList("startPos")[0];
+		XMLNodeList startPosNodes = lvlXml.GetNodeList("startPos");
+
+		if (startPosNodes == null || startPosNodes.length == 0)
+			throw new Error(DescribeError("has no startPos node"));
+
+		XML startPos = (XML)startPosNodes[0];
 
 		// Each start-position attribute is "~"-separated: hero1 and cameraPos are "x~y", and
-		// cameraBounds is "left~right~up~down".
-		Array hero1 = (Array)startPos.GetValue("@hero1").Split('~');
+		// cameraBounds is "left~right~up~down". Every expected part must be present and numeric;
+		// extra trailing parts are ignored.
+		float[] hero1 = ReadFloatList(startPos, "@hero1", 2);
 
-		Array cameraPos = (Array)startPos.GetValue("@cameraPos").Split('~');
+		float[] cameraPos = ReadFloatList(startPos, "@cameraPos", 2);
 
-		Array cameraBounds = (Array)startPos.GetValue("@cameraBounds").Split('~');
+		float[] cameraBounds = ReadFloatList(startPos, "@cameraBounds", 4);
 
 		_visualStaticBack = lvlXml.GetValue("@visualStaticBack");
 
 		_levelEventStr = lvlXml.GetValue("@levelEventId");
 
-		_name = lvlXml.GetValue("@Name");
+		if (String.IsNullOrEmpty(_levelEventStr))
+			throw new Error(DescribeError("has no levelEventId"));
 
 		// A non-numeric levelEventId is a class name resolved through the LevelEventFactory. If it
 		// is not found, this throws.
@@ -78,21 +89,21 @@
 		else
 			_levelEventId = (int)FlashUtils.myParseFloat(lvlXml.GetValue("@levelEventId"));
 
-		_heroPos.x = FlashUtils.myParseFloat((string)hero1[0]);
+		_heroPos.x = hero1[0];
 
-		_heroPos.y = FlashUtils.myParseFloat((string)hero1[1]);
+		_heroPos.y = hero1[1];
 
-		_camPos.x = FlashUtils.myParseFloat((string)cameraPos[0]);
+		_camPos.x = cameraPos[0];
 
-		_camPos.y = FlashUtils.myParseFloat((string)cameraPos[1]);
+		_camPos.y = cameraPos[1];
 
-		_camBoundsLeft = FlashUtils.myParseFloat((string)cameraBounds[0]);
+		_camBoundsLeft = cameraBounds[0];
 
-		_camBoundsRight = FlashUtils.myParseFloat((string)cameraBounds[1]);
+		_camBoundsRight = cameraBounds[1];
 
-		_camBoundsUp = FlashUtils.myParseFloat((string)cameraBounds[2]);
+		_camBoundsUp = cameraBounds[2];
 
-		_camBoundsDown = FlashUtils.myParseFloat((string)cameraBounds[3]);
+		_camBoundsDown = cameraBounds[3];
 
 		// Layers are kept in XML order.
 		for (int i = 0; i<layers.length; i++)
@@ -101,6 +112,41 @@
 
 			_metaLayers.push(metaLayer);
 		}
+	}
+
+	// Splits a "~"-separated attribute of the startPos node into expectedCount floats. Throws when
+	// the attribute is missing, has fewer than expectedCount parts, or one of those parts is not a number.
+	private float[] ReadFloatList(XML node, String attribute, int expectedCount)
+	{
+		String raw = node.GetValue(attribute);
+
+		if (String.IsNullOrEmpty(raw))
+			throw new Error(DescribeError("has no startPos " + attribute + " value"));
+
+		string[] parts = raw.Split('~');
+
+		if (parts.Length < expectedCount)
+			throw new Error(DescribeError("expects " + expectedCount + " '~'-separated values in startPos " + attribute + " but got \"" + raw + "\""));
+
+		float[] values = new float[expectedCount];
+
+		for (int i = 0; i < expectedCount; i++)
+		{
+			values[i] = FlashUtils.myParseFloat(parts[i]);
+
+			if (FlashUtils.myIsNan(values[i]))
+				throw new Error(DescribeError("has a non-numeric value \"" + parts[i] + "\" at position " + i + " of startPos " + attribute));
+		}
+
+		return values;
+	}
+
+	// Prefixes a load error with the level name so a broken entry can be found among many levels.
+	private String DescribeError(String problem)
+	{
+		String levelName = String.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+
+		return "Level \"" + levelName + "\" " + problem;
 	}
 
 	public virtual Array metaLayers { get {return _metaLayers;} }
